The reference line settings panel lets someone give the center and end styles the same descriptor and save it. Both styles then point at one name, so they can no longer be told apart or hold their own colour and weight. When the two names would match, saving to the project or as defaults should store none of the panel's line style values and should tell the user why.

Both UpdateSettings and UpdateDefaultSettings ask only one question before they write anything: is SettingsEnabled true. That flag says whether the panel is usable, not whether the values typed into it make sense together. The panel manages two styles whose names share a prefix and differ only by descriptor, so the one combination that cannot work is two descriptors that give the same name. Nothing at either entry point looks for it.

Take a prefix of "P-", a center descriptor of "Mid" and an end descriptor edited from "End" to "Mid". Under the present lines UpdateSettings goes straight into the prefix and name steps with "P-Mid" for both styles. The rename code probably accepts a name that already exists as being in place, so I expect no error there: the end style quietly becomes the center style, and the colour and weight steps then aim both sets of values at one subcategory. With the new condition, ConfirmStyleNamesDiffer compares "P-Mid" with "P-Mid", shows the error dialog and returns false, so no step runs. With "Mid" and "End" it compares "P-Mid" with "P-End", returns true, and the steps run as they do now.

I want the check at the two public entry points and not inside the individual name steps. By the time the end name is handled, the center name may already be changed, and stopping there would leave a half-applied save. Refusing up front keeps it all or nothing. I also considered putting it in VerifySettingsChanged, but that method answers whether something was edited, and returning false for a clash would hide the edit from the host. The defaults need the same check, because UpdateDefaultSettings would otherwise store a clashing pair as the starting point for later projects.

The comparison uses the full names, prefix included, because that is what has to be unique. It also means a null descriptor and an empty one count as the same, since both leave just the prefix. The comparison is case sensitive; whether Revit treats "Mid" and "mid" as one subcategory name still has to be checked, and I would rather not refuse a pair that may be valid. SettingsEnabled is tested first, so a disabled panel still does nothing and shows no dialog.

The main settings window calls both methods, and they stay void, so it compiles unchanged but is not told that a save was refused. If it closes right after saving, the user sees the message and has to reopen the panel, which I accept for now. A test should set both descriptors to the same text, call each method and check that neither the project settings nor the defaults have changed, then use two different descriptors and check that the save goes through. The dialog is probably WPF, so such a test has to tolerate it.

@@ -529,17 +529,36 @@
         {
             return SelectedEndLineWeight.LineWeight != RevitProjectSettings.Instance.EndLineStyleWeight;
         }
+
+        /// <summary>
+        /// The two styles must be separate subcategories, so their full names may not match. Shows
+        /// an error dialog and returns false when they do. For example, a prefix "P-" with "Mid"
+        /// for both descriptors gives "P-Mid" twice and is refused.
+        /// </summary>
+        private bool ConfirmStyleNamesDiffer()
+        {
+            string centerName = StylePrefix + CenterStyleDescriptor;
+            string endName = StylePrefix + EndStyleDescriptor;
+
+            if (centerName == endName)
+            {
+                DialogOk.Show("The center and end line styles must have different names.  The line style settings were not saved.", "Error", DialogImage.Error);
+                return false;
+            }
+            return true;
+        }
         #endregion Verify Revisions
 
         #region Update Project Settings
         /// <summary>
         /// The prefix step runs first and itself calls both name updates, so each name update is
         /// invoked twice. The colour and weight steps read LineStyleCenterName and LineStyleEndName
-        /// only after the name steps have run. Nothing happens while settings are disabled.
+        /// only after the name steps have run. Nothing is updated while settings are disabled or
+        /// when both styles would get the same name.
         /// </summary>
         public void UpdateSettings()
         {
-            if (SettingsEnabled)
+            if (SettingsEnabled && ConfirmStyleNamesDiffer())
             {
                 UpdateLineStylePrefixSetting();
                 UpdateCenterLinestyleNameSetting();
@@ -750,11 +769,12 @@
         #region Update Default Settings
         /// <summary>
         /// Writes only through the static default setters. It changes neither the document nor
-        /// RevitProjectSettings.Instance, and does nothing while settings are disabled.
+        /// RevitProjectSettings.Instance. No default is written while settings are disabled or when
+        /// both styles would get the same name.
         /// </summary>
         public void UpdateDefaultSettings()
         {
-            if (SettingsEnabled)
+            if (SettingsEnabled && ConfirmStyleNamesDiffer())
             {
                 UpdateDefaultLineStylePrefixSetting();
                 UpdateDefaultCenterLinestyleNameSetting();
